Only the plain text button can be created disabled. Icon buttons, chips and cards have no such option, and nothing disabled can tell the user why. A disabled card even looks the same as a usable one, because its bare look never changes.

Let screens create all four kinds disabled and optionally give a short reason. While the control is disabled, the reason should be there on hover and for assistive technology, and it should go away once the control is enabled. A disabled card, whoever disables it, should look dimmed. Existing calls must keep working unchanged.

The four clickable factories treat availability unevenly. Button takes an enabled argument and puts it straight into IsEnabled. IconButton, Chip and CardButton take a label or name, a test id and a callback, and always hand back a live control. A screen that wants an unavailable chip has to create it and then set IsEnabled on the result, which breaks up the single expression these factories exist to allow.

The second gap is explanation. Even Button, which can be disabled, gives no hint about the cause. It sets an automation id and an automation name, and then wires the click. A greyed button with no words leaves the user guessing whether something is missing, still loading or forbidden. Screen readers get the name and the disabled state, but nothing that says what to do about it.

The card has a third problem of its own. Its template is a bare ContentPresenter, deliberately without hover or press visuals, because the border carries the cue. That also means there is no disabled visual: the template has no reaction to IsEnabled, so the surface, border and content look as inviting as before. Letting cards start disabled without fixing this would add a trap, since a tap would simply do nothing.

I want the same pair of optional arguments on all four: whether the control is enabled, and a reason to show while it is not. Button already has the first, so it only gains the second. In every signature the new arguments go at the very end with defaults that mean enabled and no reason, so positional and named calls both bind as they do now. I also keep Button's IsEnabled assignment as it is and follow the same form in the other three.

The reason needs a home that works for all of them, and the tooltip is the natural one, because IconButton already uses it for its name. WPF suppresses tooltips on disabled elements by default, so merely setting ToolTip would achieve nothing in exactly the case that matters. ToolTipService.SetShowOnDisabled lifts that, and I set it only when a reason is given. A control without a reason therefore keeps its present tooltip behaviour, including an icon button that somebody disables by hand.

For assistive technology I use the automation help text and leave the automation name alone. The name identifies the control, and UI tests may well look controls up by it, so appending a reason there would make it vary with state. Help text is the property meant for this sort of supplementary information, and none of these factories sets it today.

The reason must not outlive the disabled state. A factory that wrote the tooltip once at creation would be simpler, but a screen can keep the returned control and set IsEnabled to true later, and a working button would then still claim that it is unavailable. So the helper listens to IsEnabledChanged, shows the reason when the control becomes disabled and restores the former tooltip and help text when it becomes enabled. It also follows that a reason can be given to a control that starts enabled and is disabled afterwards.

I capture the control's own tooltip at the moment of disabling, not at creation. If a screen assigns a tooltip after the factory returns and the control is disabled later, the newer text is the one that comes back. The remaining limit is a tooltip assigned while the reason is showing: enabling the control replaces it with the captured one. That only concerns controls which opted into a reason, and I accept it.

Take IconButton with the name "Refresh" and the reason "No connection". At present the tooltip is "Refresh", the button is always enabled at creation, and there is no way to pass the reason. With enabled set to false and that reason, the tooltip reads "Refresh", a line break, then "No connection", and the help text is "No connection". When IsEnabled becomes true, the tooltip is "Refresh" again and the help text is empty, as before.

A Chip labelled "Today" has no tooltip of its own, so with the reason "Closed" the tooltip is just "Closed" while it is disabled, and it returns to null on enabling. If some control carried a tooltip that is not a string, there would be no sensible way to join the two, so the reason stands in for it until the control is usable again. A null or empty reason leaves the helper before it touches anything, so no blank tooltip can appear.

For the card's look I put a trigger on IsEnabled in the template that sets Opacity to 0.5, and do not extend the helper to do it. The template is where a control's state visuals belong, it needs no event handling, and it applies with or without a reason. Being a template trigger, it also yields to an Opacity that a screen sets locally on the card. Dimming does not move the content, which respects the existing promise that a QR code keeps its geometry.

This does change something for existing code: a card that a screen already disables by setting IsEnabled, or that sits inside a disabled container, now appears dimmed where it looked normal before. I think that is the right outcome, because such a card already ignores clicks, and it is part of what is being asked for. The comment above the template speaks only of hover and press, so it has to mention the dimming too.

IsEnabled is also pulled down by a disabled parent, so a control with a reason shows it when a whole panel is switched off, even if the panel has a different cause. Telling the two apart would take a separate notion of own state, which seems too much for a small factory. Hover also helps mouse users most, so a screen meant mainly for touch probably still wants visible text beside an important disabled control.

Tests should pin the defaults first: each factory called as today returns an enabled control with no help text, and only the icon button has a tooltip. Then, for a disabled control with a reason, they should check the tooltip, the help text and ShowOnDisabled, flip IsEnabled on and off again, and expect the reason to vanish and return without being appended twice. For the card, the effective Opacity should be 0.5 once the template is applied to a disabled card, and 1 after enabling. These need an STA thread, as any test creating WPF controls does.

@@ -76,9 +76,11 @@
     /// generous minimum width, `fullWidth` stretches across its column, and `touch` keeps the full
     /// touch height even when compact. `mirror` draws the kind as an outline (its colour on the text
     /// and border) instead of a fill. `markdown` turns **double-starred** runs of the label bold.
+    /// `disabledReason` tells the user why the button is unavailable, for as long as it is disabled.
     public static Button Button(string label, string? testId = null, Action? onClick = null,
         ButtonKind kind = ButtonKind.Normal, bool enabled = true, bool fullWidth = false, bool compact = false,
-        bool touch = false, bool large = false, bool wide = false, bool markdown = false, bool mirror = false)
+        bool touch = false, bool large = false, bool wide = false, bool markdown = false, bool mirror = false,
+        string? disabledReason = null)
     {
         var b = new Button { Content = label, MinHeight = Touch, Padding = new Thickness(14, 6, 14, 6), IsEnabled = enabled };
         var color = kind switch
@@ -102,29 +104,85 @@
         if (markdown) { var t = new TextBlock { Text = label }; SetMarkdown(t, label); b.Content = t; }
         if (testId != null) AutomationProperties.SetAutomationId(b, testId);
         AutomationProperties.SetName(b, label.Replace("**", ""));
+        ExplainWhenDisabled(b, disabledReason);
         if (onClick != null) b.Click += (_, _) => onClick();
         return b;
     }
 
+    /// Shows `reason` for as long as `e` is disabled: in the tooltip, below the element's own text if
+    /// it has one, and as the automation help text. It follows `IsEnabled`, so a screen that enables
+    /// the control later gets the element's own tooltip and help text back. No reason, no effect.
+    static void ExplainWhenDisabled(FrameworkElement e, string? reason)
+    {
+        if (string.IsNullOrEmpty(reason)) return;
+        object? ownTip = null;
+        var ownHelp = "";
+
+        void Show()
+        {
+            ownTip = e.ToolTip;
+            ownHelp = AutomationProperties.GetHelpText(e);
+            e.ToolTip = ownTip is string tip ? $"{tip}\n{reason}" : reason;
+            AutomationProperties.SetHelpText(e, reason);
+        }
+
+        void Hide()
+        {
+            e.ToolTip = ownTip;
+            AutomationProperties.SetHelpText(e, ownHelp);
+        }
+
+        // By default WPF shows no tooltip on a disabled element.
+        ToolTipService.SetShowOnDisabled(e, true);
+        if (!e.IsEnabled) Show();
+        e.IsEnabledChanged += (_, _) =>
+        {
+            if (e.IsEnabled) Hide();
+            else Show();
+        };
+    }
+
     /// Toolbar-style button with an icon glyph. The name doubles as tooltip
-    /// and automation name.
-    public static Button IconButton(string glyph, string name, string? testId = null, Action? onClick = null)
-    {
-        var b = new Button { Content = new GarvoraIcon { Glyph = glyph }, MinWidth = Touch, MinHeight = Touch, ToolTip = name };
+    /// and automation name; while the button is disabled, `disabledReason`
+    /// stands below the name in the tooltip.
+    public static Button IconButton(string glyph, string name, string? testId = null, Action? onClick = null,
+        bool enabled = true, string? disabledReason = null)
+    {
+        var b = new Button
+        {
+            Content = new GarvoraIcon { Glyph = glyph },
+            MinWidth = Touch,
+            MinHeight = Touch,
+            ToolTip = name,
+            IsEnabled = enabled,
+        };
         b.SetResourceReference(FrameworkElement.StyleProperty, "Garvora.Style.IconButton");
         if (testId != null) AutomationProperties.SetAutomationId(b, testId);
         AutomationProperties.SetName(b, name);
+        ExplainWhenDisabled(b, disabledReason);
         if (onClick != null) b.Click += (_, _) => onClick();
         return b;
     }
 
     // ---- chips / pills / cards -------------------------------------------
 
-    public static ToggleButton Chip(string label, bool selected, string? testId = null, Action? onClick = null)
-    {
-        var c = new ChipButton(onClick ?? (() => { })) { Content = label, IsChecked = selected, MinHeight = 40, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(0, 0, 6, 6) };
+    /// Toggle chip for short pickers. `disabledReason` tells the user why the
+    /// chip is unavailable, for as long as it is disabled.
+    public static ToggleButton Chip(string label, bool selected, string? testId = null, Action? onClick = null,
+        bool enabled = true, string? disabledReason = null)
+    {
+        var c = new ChipButton(onClick ?? (() => { }))
+        {
+            Content = label,
+            IsChecked = selected,
+            IsEnabled = enabled,
+            MinHeight = 40,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 0, 6, 6),
+        };
         if (testId != null) AutomationProperties.SetAutomationId(c, testId);
         AutomationProperties.SetName(c, label);
+        ExplainWhenDisabled(c, disabledReason);
         return c;
     }
 
@@ -151,8 +209,10 @@
     /// Bordered card as a button, for tile/photo grids. Selection is shown by
     /// recolouring the border and (optionally) tinting the background — never
     /// by moving the content, so a QR code keeps its geometry when picked.
+    /// A disabled card is dimmed, and `disabledReason` tells the user why.
     public static Button CardButton(UIElement content, string? testId, string name, Action onClick,
-                                     Brush? border = null, Brush? background = null, double borderWidth = 1)
+                                     Brush? border = null, Brush? background = null, double borderWidth = 1,
+                                     bool enabled = true, string? disabledReason = null)
     {
         var card = new Border
         {
@@ -175,18 +235,28 @@
             Background = Brushes.Transparent,
             Cursor = System.Windows.Input.Cursors.Hand,
             Template = PlainTemplate(),
+            IsEnabled = enabled,
         };
         if (testId != null) AutomationProperties.SetAutomationId(btn, testId);
         AutomationProperties.SetName(btn, name);
+        ExplainWhenDisabled(btn, disabledReason);
         btn.Click += (_, _) => onClick();
         return btn;
     }
 
     /// No hover/press visuals on the outer button — the border is the cue.
-    static ControlTemplate PlainTemplate() => new(typeof(Button))
-    {
-        VisualTree = new FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter)),
-    };
+    /// Only the disabled state shows: it dims the whole card.
+    static ControlTemplate PlainTemplate()
+    {
+        var template = new ControlTemplate(typeof(Button))
+        {
+            VisualTree = new FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter)),
+        };
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
+        template.Triggers.Add(disabled);
+        return template;
+    }
 
     /// Wrapper that makes a block of controls a single addressable test "card",
     /// so UI tests can reach its whole content as one element.
